When the server answers a customer import for a web booking with an error, DownloadCustomerData just returns the response, while SaveCustomerData also clears SendProcessOk and sets ErrorMessage. A failed import should be signalled the same way, with its own French message and the error code, so users can be told.

The two public operations treat an error response differently. SaveCustomerData looks at HasError, clears SendProcessOk and puts the returned error code into ErrorMessage. DownloadCustomerData hands back whatever SendMessage gives it, so a caller has to inspect the response itself to learn that the import was refused. The customer details view model runs both operations and keeps only the response from each, so having the same two members tell the story for both is the convenient shape.

The check already exists for saving and both operations yield a CustomerMsgResponse, so I prefer to move it into one private method that takes the response and the leading text. Repeating the block in the import would work too, but the bracketed code format could then drift between the two. Throwing an exception would be a harsher contract than the one saving already follows. The text has to vary, because telling a user that saving failed during an import would be misleading.

Take a response with HasError true and error code 12. Today the import returns it and does nothing more with it. Afterwards it returns the same response, SendProcessOk is false and ErrorMessage reads "Erreur durant l'importation des informations du client [error code 12]". Saving with that response still gives "Erreur durant la sauvegarde des informations du client [error code 12]". A null response still skips the check and comes back as null from both, and a response without an error leaves both members as SendMessage left them.

Tests should pin those three cases for each operation, including the exact texts. The import now reads ReturnedError.Code when HasError is set, as saving already does; HasError probably implies that ReturnedError is present, but that is worth checking for import responses. Any screen that consults SendProcessOk after an import will now see the failure, which is the point. The summary at the top of the file should mention it as well.

@@ -4,6 +4,7 @@
  * DownloadCustomerData reuses those pairs under root ImportWebBooking and appends the booking
  * pairs. SaveCustomerData sends them under the default root GesClt, and when the response reports
  * an error it clears SendProcessOk and sets ErrorMessage with the returned error code.
+ * DownloadCustomerData reports an error response the same way, with its own message text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
                 _PostMessageObject.Parameters.Add(sCodeMag);
             }
 
-            return base.SendMessage(_PostMessageObject);
+            CustomerMsgResponse _response = base.SendMessage(_PostMessageObject);
+
+            ReportResponseError(_response, "Erreur durant l'importation des informations du client");
+
+            return _response;
         }
 
         public CustomerMsgResponse SaveCustomerData(CustomerEntity customerData)
@@ -56,18 +61,23 @@
 
             CustomerMsgResponse _response = base.SendMessage(_PostMessageObject);
 
-            // A null response skips the error check and is returned as is; only a response flagged
+            ReportResponseError(_response, "Erreur durant la sauvegarde des informations du client");
+
+            return _response;
+        }
+
+        private void ReportResponseError(CustomerMsgResponse _response, string errorText)
+        {
+            // A null response skips the error check; only a response flagged
             // HasError changes SendProcessOk and ErrorMessage here.
             if (_response != null)
             {
                 if (_response.HasError)
                 {
                     this.SendProcessOk = false;
-                    this.ErrorMessage = "Erreur durant la sauvegarde des informations du client [error code " + _response.ReturnedError.Code + "]";
+                    this.ErrorMessage = errorText + " [error code " + _response.ReturnedError.Code + "]";
                 }
             }
-
-            return _response;
         }
 
         private BasicPostMessage BuildMessageParameter(CustomerEntity customerData,
